A column definition has no way to undo an appearance setting. Once Background, TextColor, FontInfo, ContentOpacity, an alignment or a named value has been set, the name stays recorded as user-set, and every later replay re-raises it. Setting FontInfo back to null leaves the resolved font empty instead of the default. Removing a named value tells nobody, so cells keep the old value. I want a public way to return one user-set property or named value to its default, with the usual change notifications, so that it is no longer treated as user-set.

Every property change goes through OnPropertyChanged, which calls PropertyUpdatedOverride. That method first calls MarkUserValue, which appends the name to _hasUserValue, _hasUserValueProperties and _userAnimationTypes, but only the first time. Nothing ever takes a name out of those three collections. ReplayUserProperties walks _hasUserValueProperties and re-raises the Actual notification for each built-in name except ContentOpacity, which re-raises itself, or runs ReplayUserNamedValue for anything else. So a value that was set once is treated as user-set for the rest of the definition's life, even after the caller has put it back.

The ways back that exist today are incomplete. Background = null does recompute ActualBackground from GetDefaultBackgroundColor, but "Background" stays in the replay list. FontInfo = null is worse, because PropertyUpdatedOverride copies the null into ActualFontInfo, and among these members only the constructor uses GetDefaultFontInfo. RemoveNamedValue, as its own comment says, raises nothing and leaves the name in the records. Cells that already received the value through OnDataBind keep it, and nothing tells them to drop it.

I will add one public method, ClearUserValue(string), that returns a bool. For the six built-in names it goes through the normal setters, using the same initial values as the field initializers: Background and TextColor go to null, ContentOpacity to 1.0, and both alignments to Auto. PropertyUpdatedOverride then recomputes the Actual values exactly as for any other change, including subclass overrides such as the one in Column. For FontInfo it sets null and then assigns GetDefaultFontInfo() to ActualFontInfo, so the definition really returns to its constructed state. Listeners see ActualFontInfo go to null briefly and then to the default. That costs one extra notification, but I do not want to change how the FontInfo setter itself treats null, because existing callers may rely on it.

For any other name that is still stored as a named value, the method calls SetNamedValue with null, using the animation type recorded for that name, and then RemoveNamedValue. Setting null first is deliberate. It raises the usual notification when the old value was non-null, so listeners can clear it on cells that already hold it. The removal then keeps OnDataBind from copying the value to cells bound later. If the stored value was already null, SetNamedValue is silent, which matches its existing rule.

After the reset, a new private UnmarkUserValue drops the name from all three records. The set's Remove result guards the list and dictionary removals. The ordering matters. The resets re-enter PropertyUpdatedOverride and call MarkUserValue, which is a no-op for a name that is already marked, so unmarking has to come last or the name would simply be recorded again. Once unmarked, a later change records the name afresh with its new animation type. I will correct the MarkUserValue comment and the comment on the three collections to say this.

I considered a protected virtual hook in the style of ReplayUserProperty, so that subclasses could reset their own properties, for example a format string on a text column. That is more than this step needs. Instead, the method returns false and changes nothing when a name is neither a built-in appearance property nor a stored named value. A subclass property therefore stays set and keeps being replayed, and a hook can be added later. Actual names are refused as well, because they are derived values and the constructor marks some of them. Clearing them would mean nothing. Names not marked as user-set return false too. A null name simply fails the HashSet.Contains check, so it never reaches StartsWith.

One side effect is that a name that was marked, then set back by hand to its default (Background to null, for instance), clears without any notification. The setter sees no change, but the name is still unmarked and the method returns true. That is the intended outcome. A name left behind by an earlier RemoveNamedValue has no stored value and is not a built-in name, so ClearUserValue returns false for it and leaves it in the records. That is consistent with the rule above, though it may deserve a note for callers.

Some comments become wrong and have to change. ReplayUserProperties says it re-raises "every name ever marked", which will no longer be true. The RemoveNamedValue comment should point to the new method as the way to remove a value with a notification.

As an example, take Background set to a red brush. Today, Background = null leaves ActualBackground at the repository default, but a later ReplayUserProperties still raises ActualBackground because "Background" remains in the list. With the new lines, ClearUserValue("Background") raises PropertyChanged for Background, both events for ActualBackground, then DefinitionPropertyUpdated for Background, and returns true. The next replay skips it. Now take a named value "X" set to 5. Today RemoveNamedValue("X") is silent, and cells keep 5. With the new lines, ClearUserValue("X") raises a change from 5 to null with the recorded animation type, HasNamedValue("X") becomes false, and "X" is no longer replayed.

Tests should pin down a few things. After clearing FontInfo, ActualFontInfo should equal GetDefaultFontInfo(). Clearing a name that was never set should return false. "ActualBackground" should return false even though the constructor marks it. After a named value is cleared, HasNamedValue should be false and OnDataBind should copy nothing for it. A cleared name that is set again should be recorded with its new animation type. Calling ClearUserValue from inside a replay would shrink the list while it is being walked, but that is probably not a supported use.

@@ -515,7 +515,8 @@
 
         /// <summary>
         /// Removal raises no change notification and leaves the name in the user-value records, so
-        /// a later replay finds no stored value for it.
+        /// a later replay finds no stored value for it. ClearUserValue removes a named value with a
+        /// notification and forgets the name.
         /// </summary>
         public void RemoveNamedValue(string valueName)
         {
@@ -637,8 +638,9 @@
         }
 
         /// <summary>
-        /// Re-raises notifications for every name ever marked as user-set, in the order each was
-        /// first changed. ReplayUserProperty handles the built-in appearance names. Any name it
+        /// Re-raises notifications for every name still marked as user-set, in the order each was
+        /// first changed since it was last marked; ClearUserValue forgets a name. ReplayUserProperty
+        /// handles the built-in appearance names. Any name it
         /// declines, including every name starting with Actual, is then tried as a named value.
         /// </summary>
         protected internal void ReplayUserProperties()
@@ -757,6 +759,59 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a user-set appearance property or named value to its default and forgets that it
+        /// was set, so ReplayUserProperties stops re-raising it. The reset goes through the normal
+        /// setters, so the usual notifications fire and Actual values are recomputed. Returns false,
+        /// changing nothing, for names not marked as user-set, Actual names, and names that are
+        /// neither a built-in appearance property nor a stored named value.
+        /// </summary>
+        public bool ClearUserValue(string propertyName)
+        {
+            if (!this._hasUserValue.Contains(propertyName) || propertyName.StartsWith("Actual"))
+            {
+                return false;
+            }
+
+            switch (propertyName)
+            {
+                case (DefinitionBase.BackgroundPropertyName):
+                    this.Background = null;
+                    break;
+                case (DefinitionBase.TextColorPropertyName):
+                    this.TextColor = null;
+                    break;
+                case (DefinitionBase.ContentOpacityPropertyName):
+                    this.ContentOpacity = 1.0;
+                    break;
+                case (DefinitionBase.HorizontalAlignmentPropertyName):
+                    this.HorizontalAlignment = CellContentHorizontalAlignment.Auto;
+                    break;
+                case (DefinitionBase.VerticalAlignmentPropertyName):
+                    this.VerticalAlignment = CellContentVerticalAlignment.Auto;
+                    break;
+                case (DefinitionBase.FontInfoPropertyName):
+                    // The FontInfo setter copies null to ActualFontInfo, so the default is restored here.
+                    this.FontInfo = null;
+                    this.ActualFontInfo = this.GetDefaultFontInfo();
+                    break;
+                default:
+                    if (!this.HasNamedValue(propertyName))
+                    {
+                        return false;
+                    }
+
+                    // Setting null first lets listeners drop the value; removal keeps OnDataBind
+                    // from copying it to cells bound later.
+                    this.SetNamedValue(propertyName, this._userAnimationTypes[propertyName], null);
+                    this.RemoveNamedValue(propertyName);
+                    break;
+            }
+
+            this.UnmarkUserValue(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -881,16 +936,16 @@
 
         /// <summary>
         /// The set answers membership checks, the list keeps first-change order for replay, and the
-        /// dictionary keeps the animation type from that first change; MarkUserValue keeps all
-        /// three in step.
+        /// dictionary keeps the animation type from that first change; MarkUserValue and
+        /// UnmarkUserValue keep all three in step.
         /// </summary>
         private HashSet<string> _hasUserValue = new HashSet<string>();
         private List<string> _hasUserValueProperties = new List<string>();
         private Dictionary<string, CellPropertyAnimationType> _userAnimationTypes = new Dictionary<string, CellPropertyAnimationType>();
 
         /// <summary>
-        /// Only the first change of a name is recorded, so a later change with a different
-        /// animation type leaves the first type in place. The set check also keeps Dictionary.Add
+        /// Only the first change of a name is recorded until ClearUserValue forgets it, so a later
+        /// change with a different animation type leaves the first type in place. The set check also keeps Dictionary.Add
         /// from throwing on a repeated name.
         /// </summary>
         private void MarkUserValue(string propertyName, CellPropertyAnimationType animationType)
@@ -908,6 +963,18 @@
         }
 
         /// <summary>
+        /// Drops the name from all three user-value records, so a later change records it afresh.
+        /// </summary>
+        private void UnmarkUserValue(string propertyName)
+        {
+            if (_hasUserValue.Remove(propertyName))
+            {
+                _hasUserValueProperties.Remove(propertyName);
+                this._userAnimationTypes.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Returns HorizontalAlignment unless it is Auto, in which case it returns Left.
         /// PropertyUpdatedOverride calls this only for Auto, so the base result there is always
         /// Left and a subclass override decides the Auto result.
